The dashboard tab of the journal panel can be narrowed to a range of sessions only by clicking days in the P&L calendar. Looking at the current week, month or year means a click on the first day and a shift + click on the last. Nothing in the panel itself spells out which dates the figures cover. Traders should reach the current week, month and year, and the whole journal, in one click above the dashboard, and read the picked dates there. Picking days in the calendar must keep working as it does, and both ways should stay in step.

The panel already has the concept I need. `_marked` holds a nullable pair of dates, and `Refresh` passes it to `Host.Statistics(null, from, to)` when it is set, or uses the figures of the whole journal when it is not. The only thing that ever writes to it is the `DaySelected` handler, so the calendar is the only way in. Any period a trader reviews routinely has to be assembled by hand from a click and a shift + click, every time.

The second gap is feedback. `_marked` is handed to `_dashboard.Show`, which probably highlights the days, but this panel never writes the dates out. The figures for a picked range and those for the whole journal come through the same `stats` argument, so a reader who has scrolled past the calendar could easily take one for the other. A short line of text with the first and last date, placed outside the scrolled area, removes that doubt.

I therefore put a row of buttons on top of the dashboard page, for everything, week, month and year, followed by the picked dates. The `ScrollViewer` moves into a `DockPanel` with the row docked at the top, so the row stays put while the dashboard scrolls. It belongs to that page rather than to the panel's shared controls, because the selection only drives the dashboard; the trades, management and accounts views are built with the host alone and take no range. Since it sits inside the page's root control, it shows and hides along with that page.

The buttons must not hold a selection of their own. I keep `_marked` as the single state and have the calendar and the buttons both go through one small method that stores the range, resets `_revision` to -1 and refreshes. That reset matters: `Refresh` returns early when the journal revision is unchanged, and a new selection does not change the revision. The calendar's rule for a plain click, a shift + click and a click that clears is carried over as it stands, only passed to that method instead of being assigned in place.

Which button looks pressed is worked out in `Refresh` by comparing each button's range for today with `_marked`. If someone picks Monday to Sunday of the current week in the calendar, the week button lights up too; if they then pick a single day, it goes out. This also corrects the toggle's own behaviour: clicking the button for the whole journal while it is already pressed would unpress it, but the refresh that follows finds both sides null and presses it again. A second click on an active week, month or year goes back to the whole journal, which matches how a second click works in the calendar.

For the end of a period I considered stopping at today, but the calendar deals in sessions, and a session may well carry a later date than the local clock, as evening trading often does. Ending at the last day of the week, month or year avoids dropping such a session, and future days without trades add nothing. Both ends are probably inclusive in `Host.Statistics`, since a single picked day is passed as the same date twice.

The week needs some care because `DayOfWeek` counts Sunday as 0, and I want weeks to begin on Monday. Adding 6 and taking the remainder by 7 gives the number of days to step back. On Wednesday 15 May 2024 the value is 3, the step is 2, and the range is 13 to 19 May. On Sunday 19 May the value is 0, the step is 6, and the range is the same. Today, getting 13 to 19 May takes a click on the 13th and a shift + click on the 19th; afterwards one click on the week button stores exactly that pair. The month button in February 2024 gives the 1st to the 29th, because the end is the day before the first of the next month.

A few limits are worth knowing. A picked week is stored as dates, so after midnight on Sunday the panel keeps showing the old week, and the button goes out at the next refresh; the written dates stay correct throughout. A shift + click after a button runs from the first day of that period, just as it does from the start of a range picked by hand. The new labels go through `Lang.T` and probably still need entries in the translations. The statistics also have to cope with a period that has no trades, which should be checked for a week that has just begun.

Tests should pin the week range for a Monday, a midweek day and a Sunday, and the month range for December and a leap February. On the panel, they should check that a button and the equivalent calendar selection leave the same button pressed and the same text, that a second click clears both, and that the whole-journal button stays pressed when clicked again. The constructor keeps its signature, so the place that builds this view for a `JournalPanel` is unaffected.

@@ -14,7 +14,11 @@
 {
     private readonly JournalDashboardView _dashboard;
     private int _revision = -1;
-    /// <summary>The sessions picked in the P&amp;L calendar; none shows the whole journal.</summary>
+    /// <summary>The period buttons, each with the sessions it stands for on a given day.</summary>
+    private readonly List<(ToggleButton Button, Func<DateOnly, (DateOnly From, DateOnly To)?> Span)> _periods = new();
+    /// <summary>Spells out the picked sessions next to the period buttons.</summary>
+    private readonly TextBlock _picked = new() { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>The sessions picked in the P&amp;L calendar or by a period button; none shows the whole journal.</summary>
     private (DateOnly From, DateOnly To)? _marked;
 
     public JournalPanelView(HostController host, JournalPanel panel) : base(host, panel)
@@ -26,16 +30,12 @@
         // A click picks that session, a second click on it picks none again, shift + click runs
         // from the picked session up to this one.
         _dashboard.Calendar.DaySelected += (day, shift) =>
-        {
-            _marked = day is not { } d ? null
+            Pick(day is not { } d ? null
                 : shift && _marked is var (from, _) ? (from <= d ? (from, d) : (d, from))
-                : (d, d);
-            _revision = -1;
-            Refresh();
-        };
+                : (d, d));
         var pages = new Control[]
         {
-            new ScrollViewer { Content = _dashboard },
+            new DockPanel { Children = { PeriodBar(), new ScrollViewer { Content = _dashboard } } },
             new TradeJournalView(host) { IsVisible = false },
             new JournalManagementView(host) { IsVisible = false },
             new JournalAccountsView(host) { IsVisible = false },
@@ -65,6 +65,45 @@
         DetachedFromVisualTree += (_, _) => host.JournalChanged -= Refresh;
     }
 
+    /// <summary>The buttons for the whole journal and the current week, month and year.</summary>
+    private StackPanel PeriodBar()
+    {
+        var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Avalonia.Thickness(8, 6) };
+        DockPanel.SetDock(bar, Dock.Top);
+        void Add(string label, Func<DateOnly, (DateOnly From, DateOnly To)?> span)
+        {
+            var button = new ToggleButton
+            {
+                Content = label, MinHeight = 0, FontSize = 12,
+                Padding = new Avalonia.Thickness(10, 2), CornerRadius = new Avalonia.CornerRadius(9),
+                VerticalAlignment = VerticalAlignment.Center, Name = "journal-period-" + _periods.Count,
+            };
+            // As in the calendar, a second click on the picked period picks none again.
+            button.Click += (_, _) =>
+            {
+                var sessions = span(DateOnly.FromDateTime(DateTime.Today));
+                Pick(sessions == _marked ? null : sessions);
+            };
+            _periods.Add((button, span));
+            bar.Children.Add(button);
+        }
+        // Periods run to their last day: a session may be dated after the local day.
+        Add(Lang.T("Tout"), _ => null);
+        Add(Lang.T("Semaine"), day => { var monday = day.AddDays(-(((int)day.DayOfWeek + 6) % 7)); return (monday, monday.AddDays(6)); });
+        Add(Lang.T("Mois"), day => { var first = new DateOnly(day.Year, day.Month, 1); return (first, first.AddMonths(1).AddDays(-1)); });
+        Add(Lang.T("Année"), day => (new DateOnly(day.Year, 1, 1), new DateOnly(day.Year, 12, 31)));
+        bar.Children.Add(_picked);
+        return bar;
+    }
+
+    /// <summary>Narrows the dashboard to these sessions; none shows the whole journal.</summary>
+    private void Pick((DateOnly From, DateOnly To)? sessions)
+    {
+        _marked = sessions;
+        _revision = -1;
+        Refresh();
+    }
+
     /// <summary>Le tableau de bord n'est recalculé que lorsque le journal a changé.</summary>
     protected override void Refresh()
     {
@@ -76,5 +115,8 @@
         var stats = _marked is var (from, to) ? Host.Statistics(null, from, to) : all;
         _dashboard.Show(stats, trades.Count(t => t.ExitAt is null), all.Days,
             _marked, _marked is var (day, last) && day == last ? day : null);
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        foreach (var (button, span) in _periods) button.IsChecked = span(today) == _marked;
+        _picked.Text = _marked is var (first, end) ? (first == end ? $"{first:d}" : $"{first:d} – {end:d}") : null;
     }
 }
